Setting up the guild badge popup more than once on the same window leaves things behind. The badge buttons from the earlier run stay in the grid under the new ones, still bound to the pick handler, and the "Data" handler is attached again although it is only detached once when the window is destroyed. Setup should be repeatable: however often it runs, the window ends up with exactly eight badge buttons and one handler per message type, and destroying it detaches every handler it attached. First-time setup and picking a badge must behave as they do now.

The setup code begins by calling Register("Data") and then iconList.Clear(), and after that it lays out eight buttons. The Clear call only makes sense if the list can already hold something at that point, which means a second run on the same window is an expected situation. Yet clearing a list of GameObject references only forgets them. The objects themselves live in the scene under itemParent, and nothing at that point takes them down.

The consequence is easy to work out. After one run, iconList has eight entries and itemParent has eight badge buttons from this window. After a second run, iconList again has eight entries but itemParent carries sixteen buttons, and after a third run twenty-four. The positions are computed from the loop index, so each new button lands exactly on its predecessor: the one for i = 5 sits at column 1, row 1, which is (-69, -68), every time. The pile is therefore hard to notice by eye, but the older buttons are still live and still bound to ChooseAnIcon.

The listener has the same flaw in a different form. Register passes EventHandler to AddListener unconditionally, so two runs make two AddListener calls for "Data". OnDestroy makes a single RemoveListener call. I have not checked how the message manager stores its handlers, but if it keeps them in a delegate or a plain list, which is probable, one attachment outlives the window and keeps pointing at a destroyed object.

Whether the window system runs initialization again on a reused window still has to be checked. The popup is opened by name from both the guild settings popup and the create/join window, so one player can well reach it several times in a session. Even if the manager builds a fresh window each time today, the existing Clear call promises a repeatable setup that the code does not deliver, and I want that promise to hold without leaning on the manager's policy.

For the buttons, I replace the bare Clear with a small private method, RemoveIcons, which walks iconList, retires each button and only then empties the list. An alternative would be to destroy every child of itemParent. I reject that because the prefab may have other things placed there, and this window should only remove what it created itself. iconList is already the record of exactly those objects, so it is the right thing to iterate over.

Another option would be to keep the first eight buttons and skip creation on later runs. That would also prevent the pile-up, but it changes what a repeated run means: today each run instantiates and initializes a full fresh set, and the Clear at the top shows that a rebuild is the intent. Rebuilding also copes with a button that has been destroyed in the meantime, whereas reuse would need a separate repair path for a partly valid set.

Destroy in Unity does not act immediately; the object goes away at the end of the frame. Since the new buttons are created in the same call, old and new would coexist for the rest of that frame. I therefore deactivate each old button before destroying it, so it is neither drawn nor clickable beside its replacement. I also set its onClick to null, so that a retired button cannot report a badge whatever the input system still holds for it.

A list entry may refer to an object that is already gone. Unity's overloaded comparison treats such a reference as equal to null, so RemoveIcons skips it rather than touching a dead object. On the very first run the list is empty, the loop does nothing, and setup proceeds just as it does now.

For the listener, the window remembers which message types it has attached to. Register returns early when the given type is already in that record; otherwise it adds the listener and then notes the type. A boolean would be enough for "Data" alone, but Register is public and accepts any type string, so a single flag would wrongly block a second, different type. With the list, two calls with "Data" give one AddListener call, while "Data" followed by another type gives one for each.

OnDestroy then detaches whatever is on that record instead of the fixed "Data" string. For a window initialized once this is the same single RemoveListener call as today. Two differences follow for other cases. A type that someone registers from outside is now detached too, where at present only "Data" is. And a window destroyed before it was ever initialized no longer asks the message manager to remove a handler that was never added. The call to base.OnDestroy still comes last.

Some comments have to move with the behaviour. The header says that the "Data" listener added during initialization is removed on destruction, which becomes too narrow, and it should also state that setup may run again on the same window. The remark in OnDestroy about pairing with Register("Data") needs the same widening. The signatures of Register and OnDestroy stay as they are, so existing callers compile unchanged.

A test should initialize the window twice, let a frame pass so that the deferred destruction completes, and then count eight badge buttons under itemParent. Counting within the same frame would still find sixteen objects, eight of them inactive, so the wait matters. It should also pin that clicking a badge after the second run casts one "Data" message, that Register called twice with one type attaches once, and that after destruction no attachment of this window's handler remains.

@@ -3,8 +3,10 @@
  * picks. OnInitialize creates the buttons under itemParent, binds each one to ChooseAnIcon, and
  * binds the close button to OnCloseBtnClick. itemParent and closeBtn are only set by LoadContent,
  * so LoadContent has to run before OnInitialize. Picking a badge casts a "Data" message carrying
- * the button's sprite name and then closes the window. The "Data" listener added during
- * initialization is removed in OnDestroy.
+ * the button's sprite name and then closes the window. OnInitialize may run again on the same
+ * window: the buttons of the earlier run are taken down before new ones are built, and each
+ * message type is listened to only once. Every listener added through Register is removed in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,12 @@
     GameObject closeBtn;
 
     #region Variable
+    // The badge buttons this window has created and not yet taken down.
     List<GameObject> iconList = new List<GameObject>();
+
+    // The message types EventHandler is attached to at the moment. Register adds to it and
+    // OnDestroy empties it, so every listener is added once and removed once.
+    List<string> listenedTypes = new List<string>();
 
     #endregion
 
@@ -34,7 +41,10 @@
 
         //加载按钮List
         Register("Data");
-        iconList.Clear();
+        // Emptying the list alone would leave the buttons of an earlier run in the grid, right
+        // under the new ones, so the objects themselves have to go as well.
+        RemoveIcons();
+
         // The eight icons form two rows of four. Column i % 4 steps x by 121 from -190, and row i
         // / 4 steps y down by 147 from 79. For example, i = 5 is column 1, row 1, which places it
         // at (-69, -68).
@@ -74,7 +84,12 @@
     #region Adding listener and event handle
     public void Register(string type)
     {
+        // Initialization can run more than once, but the handler must be attached only once per
+        // type.
+        if (listenedTypes.Contains(type)) { return; }
+
         MessageManager.Instance.AddListener(this.EventHandler, type);
+        listenedTypes.Add(type);
     }
 
     public void Obsolete()
@@ -83,9 +98,14 @@
 
     public override void OnDestroy()
     {
-        // Pairs with Register("Data") in OnInitialize, so the handler does not stay attached once
-        // the window is destroyed.
-        MessageManager.Instance.RemoveListener(this.EventHandler, "Data");
+        // Pairs with Register, including the Register("Data") in OnInitialize, so the handler does
+        // not stay attached to any type once the window is destroyed.
+        foreach (string type in listenedTypes)
+        {
+            MessageManager.Instance.RemoveListener(this.EventHandler, type);
+        }
+        listenedTypes.Clear();
+
         base.OnDestroy();
     }
 
@@ -97,6 +117,26 @@
     #endregion
 
     #region Utilities
+
+    // Takes down every badge button this window has created, so that the grid can be built again
+    // from scratch. Other objects under itemParent are left alone.
+    void RemoveIcons()
+    {
+        foreach (GameObject icon in iconList)
+        {
+            // A button that is already destroyed compares equal to null and needs nothing more.
+            if (icon == null) { continue; }
+
+            // A retired button must not report a pick any more.
+            UIEventListener.Get(icon).onClick = null;
+
+            // Destroy only takes effect at the end of the frame. Deactivating the button first
+            // keeps it from being drawn or clicked beside its replacement until then.
+            icon.SetActive(false);
+            GameObject.Destroy(icon);
+        }
+        iconList.Clear();
+    }
 
     void ChooseAnIcon(GameObject button)
     {
